The seven-day login bonus always resumes where the player stopped, however many days they skip, so it never rewards logging in on consecutive days. Designers want an option, off by default, that sends the cycle back to day 1 after a missed day.

RenderUI takes the cycle position straight from the profile as dailyBonus_gotCount % 7. It compares today with dailyBonus_lastDay only to decide whether today is already claimed. Nothing looks at how long ago the last claim was. A player who claimed day 3 and returns a month later is offered day 4. That makes it a plain seven-step ladder rather than a login streak.

I want this as an inspector option on the popup, resetOnMissedDay, defaulting to false so existing behaviour is untouched. When it is set and today is more than one day past dailyBonus_lastDay, I round dailyBonus_gotCount down to the start of its current cycle by subtracting gotCount % 7. Every later line of RenderUI derives cur, the slot states and ind_today from that count, and OnBtn_Get increments and saves it. Because of that, a single adjustment before cur is computed is enough. I considered keeping a separate local cycle position instead. That would force OnBtn_Get to reconcile the count on claim and would leave two sources of truth. The count is only ever used modulo 7 here, so rounding it down loses nothing this popup relies on. Whether it is read elsewhere for other purposes still has to be checked.

The adjusted count is not saved until the day-1 bonus is claimed. If the player closes the game without claiming, the same check runs again next time and gives the same result, because the reset is deterministic. A first-ever login probably has gotCount 0, so subtracting 0 % 7 changes nothing. With the debug flag dailyBonus_ignoreDayInterval, repeated same-day claims never satisfy today > lastDay + 1, so testing is unaffected.

Take gotCount 9 and lastDay 100. On day 103 the current code gives cur 2, which highlights the third slot. With the option on, the count becomes 7, cur becomes 0, and claiming stores gotCount 8 and lastDay 103. On day 101 both versions give cur 2. A test should pin down both cases and confirm that nothing changes with the option off.

@@ -16,6 +16,10 @@
     public DailyItem day7;
     public Button btn_get;
     public Text text_btn;
+    /// <summary>
+    /// When set, skipping a day sends the cycle back to day 1 instead of resuming where it stopped.
+    /// </summary>
+    public bool resetOnMissedDay = false;
 
     List<DailyItem> days;
     /// <summary>
@@ -48,6 +52,11 @@
 
     void RenderUI() {
         today = Profile.GetDay(DateTime.Now);
+        if (resetOnMissedDay && today > OverallScript.self.profile.dailyBonus_lastDay + 1) {
+            // A day was skipped, so the streak restarts at the first slot of the cycle. The count
+            // is only saved once the new day-1 bonus is claimed.
+            OverallScript.self.profile.dailyBonus_gotCount -= OverallScript.self.profile.dailyBonus_gotCount % 7;
+        }
         // This is the position in the seven-day cycle. For example, gotCount 9 gives slot 2, which
         // is the third day.
         int cur = OverallScript.self.profile.dailyBonus_gotCount % 7;
